The object pool can only take copies back one at a time, through a reference the caller kept. Effects and indicators spawned without a duration stay active until someone unspawns each one. When a wave or level is reset, there is no way to return every copy of a prefab, or every pooled copy at once. Pooled copies can then linger on screen. Please make that possible.

Right now the pool keeps, for each prefab, a list of the copies it has made in poolList, plus a spawn counter per copy in spawnCount. Handing a copy back is only possible through Unspawn(obj), which needs the exact GameObject. A copy comes back without it only when it was spawned with a non-negative duration, through UnspawnRoutine. Several things in the game are spawned with no duration and kept by their owner, such as the hydro effect a creep holds or the indicator the spawn manager places. If the owner is torn down or forgets the reference, that copy stays active, and nothing can reach it. The manager already knows every copy it made, so it is the natural place to offer a bulk return.

I want an UnspawnAll that takes a prefab (GameObject or Transform, mirroring the existing Spawn and Unspawn overloads) and deactivates every copy in that prefab's list. I also want a parameterless UnspawnAll that does the same for every pool. I considered a Clear that destroys the copies and drops the pool entries. That throws away the prewarming done by New, for example the 30 copies of each indicator, and would force Instantiate calls again later. Deactivating keeps the copies reusable, which matches what Unspawn already does for a single pooled object.

Both entry points share a small private helper. It first runs the same list.RemoveAll(x => x==null) that _Spawn uses, so destroyed copies do not throw. Then it calls SetActive(false) on each copy that is activeSelf. Modifying a list while iterating poolList.Values is safe because the dictionary itself is not changed. For an unknown prefab, a null prefab, or a missing instance, the call simply returns. An unknown prefab is not an error, since nothing of it is active through the pool. Objects no pool made are untouched, unlike single Unspawn, which destroys them. Destroying arbitrary scene objects on a bulk call would be surprising.

Timed unspawns need a check. Suppose a hit effect is spawned with duration 1.5 and its spawnCount becomes 1. UnspawnAll then deactivates it. When the routine wakes, the count is still 1, so it calls Unspawn on an already inactive copy, which is harmless. If the copy was handed out again meanwhile, its count is 2 and the routine spares it, exactly as today. So no extra bookkeeping is needed. Any test should pin this down. It should also check that after UnspawnAll the next Spawn of the same prefab reuses an existing copy rather than instantiating a new one.

As a concrete case, take a prefab prewarmed with New(prefab, 5) and then spawned three times without a duration. Today five copies exist, three active, and the only way back is three Unspawn calls with the kept references. With UnspawnAll(prefab), all five are inactive, the list still holds five, and the next Spawn returns the first of them. The header comment describes the pool's operations, so it gains a sentence for the new one.

@@ -3,6 +3,7 @@
  * advance; Spawn hands out an inactive copy of the prefab (making one when none is free), placed
  * and activated, and when given seconds takes it back after that long; Unspawn deactivates a
  * pooled copy so it can be handed out again, and destroys an object that no pool made.
+ * UnspawnAll deactivates every copy of one prefab, or of every pool, without destroying any.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,5 +69,21 @@
 			if(instance!=null && instance.spawnCount.ContainsKey(obj)) obj.SetActive(false);
 			else Destroy(obj);
 		}
+		
+		public static void UnspawnAll(Transform prefabT){ UnspawnAll(prefabT.gameObject); }
+		public static void UnspawnAll(GameObject prefab){
+			if(prefab==null || instance==null || !instance.poolList.ContainsKey(prefab)) return;
+			instance.DeactivateAll(instance.poolList[prefab]);
+		}
+		public static void UnspawnAll(){
+			if(instance==null) return;
+			foreach(List<GameObject> list in instance.poolList.Values) instance.DeactivateAll(list);
+		}
+		private void DeactivateAll(List<GameObject> list){
+			list.RemoveAll(x => x==null);
+			for(int i=0; i<list.Count; i++){
+				if(list[i].activeSelf) list[i].SetActive(false);
+			}
+		}
 	}
 }
